When a symbol is drawn with more than one stroke, the loop descriptor joins all points into one sequence. The invisible pen-up jump from the end of one stroke to the start of the next then counts as a real segment and adds two sharp turns. This inflates the total-turning entry and distorts both angle histograms. The result depends on where the writer lifted the pen, not on the shape drawn. Turning and directions should be measured within each stroke only, with single-stroke results unchanged. Inputs with no turns or no segments should give zeros, not NaN.

Today ComputeDescription copies the points of every stroke into one list and runs two loops over that list. The first loop looks at each inner point, takes the segment before it and the segment after it, and turns the cosine between them into an angle. That angle is added to globalAngle and counted in the turning histogram that starts at index 2. The second loop takes every consecutive pair, measures the segment's angle against the x axis, and counts it in the direction histogram at 2 + binSize. Both histograms are then divided by points.Count - 2 and points.Count - 1, the number of turns and segments in one long polyline. The comment above the concatenation already says that the jump between strokes is treated as a segment.

That is the weakness. A stroke boundary is a pen lift, not a movement on the paper. Because of the concatenation, every boundary adds one phantom segment and two phantom turns: one at the last point of the earlier stroke and one at the first point of the later one. For symbols written in several strokes, these phantom values can outweigh the real ones. The same symbol drawn in a different stroke order or direction also gets different jump vectors, and so a different descriptor.

Take a concrete input with two strokes, each a horizontal line of three points: A is (0,0), (10,0), (20,0) and B is (0,10), (10,10), (20,10). Under the present lines the six points form one polyline. The turns at (10,0) and (10,10) are 0. At (20,0) the next segment is the jump (-20,10) and the previous is (10,0), so the cosine is -200/(√500·10) ≈ -0.894 and the angle is about 2.678 rad. The turn at (0,10) has the same size. globalAngle is about 5.356, so description[1] is about 0.852, which reads as most of a full loop for two parallel lines. With 8 bins each bin spans about 0.393. An angle of 2.678 is below 7·0.393 ≈ 2.749 but not below 6·0.393, so it lands in bin 6. The turning histogram is 0.5 in bin 0 and 0.5 in bin 6. Among the five segments the jump also falls in bin 6, so the direction histogram is 0.8 in bin 0 and 0.2 in bin 6.

Under the new lines each stroke is measured on its own. There are two turns, both 0, so turning bin 0 holds 1.0 and description[1] is 0. There are four segments, all horizontal, so direction bin 0 holds 1.0. That is what two straight strokes should look like.

I will still build the full points list, because the occupancy grid and its normalisation by points.Count should keep counting every point. Only pen-up movement is in question, and the grid counts positions, not movements. So the loop over strokes copies each stroke into its own List<Point> and appends it to points as before. It then passes that list to a helper that adds its turning angles and returns their sum, and to a helper that adds its segment directions. Alongside, it keeps turnCount and segmentCount, adding Count - 2 and Count - 1 for each stroke when those are positive. The helpers keep the Acos formulas, the NaN-to-zero rule for zero-length segments, and the AssignToHistogram calls exactly as they are, so per-segment behaviour is identical. They index the stroke list instead of the global one.

I considered a simpler route the code itself hints at: keep the concatenated loops and skip an index when it sits at a stroke boundary. That needs boundary bookkeeping inside both loops and still leaves the normalisers wrong, because the denominators would have to drop the skipped entries too. Looping per stroke makes each count follow directly from the stroke sizes, and moving the two loop bodies into helpers keeps ComputeDescription short. I also considered weighting strokes equally instead of pooling their turns. That would change the meaning of the histograms for everyone and go beyond removing the phantom segments, so I pool all real turns and all real segments and normalise by their totals.

Normalisation moves into a small NormaliseSection helper that divides a run of entries by a count. When the count is zero it returns without dividing. A count of zero means no turn or no segment was ever assigned, so those entries are still zero and leaving them alone is correct. Today the same situation divides zero by zero and stores NaN, or divides by a negative number for a one-point input. Once pen-up jumps stop counting, zero counts become common: a symbol made of dots, or of two-point strokes, has no turns at all, and without the guard it would produce NaN in every turning bin. NaN then spreads through Distance and makes every comparison with that descriptor meaningless. This guard is therefore part of the change, and the task says so.

The grid normalisation stays as it is: it divides by points.Count with the loop that is already there. PrepareBoxes, AssignPointsToHistogram and the aspect-ratio entry are untouched. description[1] is still globalAngle/(2π). Only the meaning of globalAngle narrows to turning inside strokes, so the comment beside it needs a mend. A convex closed loop adds up to 2π only when it is traced in one stroke; split across strokes, the corners at the joints are no longer counted. The field's layout comment and the file's header comment both describe the old joining and need the same correction.

For a single stroke nothing changes. The per-stroke loop runs once, strokePoints equals points, turnCount is points.Count - 2 and segmentCount is points.Count - 1 whenever there are at least three points. Those are exactly the old divisors, and the helpers add the same angles in the same order. The one-stroke case in the database tests, a straight line of 21 points, yields the same 54 values as before. The other test builds its descriptor from strokes I expect are preprocessed symbol data. It probably produces identical output if that data is single-stroke, and it needs a look if it is not.

The stored format does not change. The vector keeps its length of 18 + grid*grid, WriteXml and ReadXml still write and read one comma-separated invariant-culture string, and Distance and Dist2Prob are unchanged. What does change is the content of vectors for multi-stroke symbols. Any database of descriptors saved earlier from multi-stroke samples probably needs to be regenerated so that stored and freshly computed vectors are comparable. That is a data step, not a code step.

An edge worth checking is a stroke with one point or no points. strokePoints.Count - 2 would be negative, so the count guard adds nothing. Neither helper loop runs, because the bounds i < Count - 1 and i < Count are not met for i = 1. The points are still added to the grid. An entirely empty Strokes gives zero counts and zero histograms, although the grid section and description[0] still rely on Bounds and points.Count as before. That case is left as it is.

A test should pin down three things. First, the two-parallel-lines input gives description[1] equal to 0 and 1.0 in bin 0 of both histograms, where the present lines give about 0.852 and a 0.5/0.5 and 0.8/0.2 split. Second, a single-stroke input produces the same values as before. Third, a symbol made of two single-point strokes yields finite values, with zeros in both angle sections rather than NaN. A further useful case compares one shape drawn in one stroke with the same shape split into two collinear strokes. The distance should shrink to nearly nothing compared with today, because the split no longer adds a jump.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of strokes into a fixed-length feature vector and compares two such vectors. The
- * constructor joins all stroke points into one sequence and fills the vector in sections. It first
- * stores the shape ratio and total turning, then a histogram of turning angles between consecutive
- * segments and a histogram of segment directions. Last comes the share of points in each cell of a
+ * constructor fills the vector in sections. It first stores the shape ratio and the turning summed
+ * within each stroke, then a histogram of turning angles between consecutive segments of a stroke
+ * and a histogram of segment directions; the pen-up jump between strokes counts as neither. Last
+ * comes the share of all points in each cell of a
  * grid laid over the strokes' bounds. Distance sums absolute differences between two vectors,
  * Dist2Prob maps that sum to a score, and ReadXml and WriteXml store the vector as one
  * comma-separated string.
@@ -28,8 +29,8 @@
         int grid;
         List<RectangleF> gridRectangles;
         /// <summary>
-        /// Layout: [0] aspect ratio, [1] total turning over 2π, then binSize turning bins, binSize
-        /// direction bins and grid*grid cell shares.
+        /// Layout: [0] aspect ratio, [1] total turning within strokes over 2π, then binSize turning
+        /// bins, binSize direction bins and grid*grid cell shares.
         /// </summary>
         double[] description;
         char[] elementsSeparator = { ',' };
@@ -55,48 +56,30 @@
 
         private void ComputeDescription(Strokes strokes)
         {
-            // Strokes are concatenated, so the turning and direction loops also treat the jump
-            // from the end of one stroke to the start of the next as a segment.
+            // Each stroke is measured on its own, so the jump from the end of one stroke to the
+            // start of the next is neither a turn nor a segment; the grid still uses all points.
             List<Point> points = new List<Point>();
-            for (int i = 0; i < strokes.Count; i++)
-                points.AddRange(strokes[i].Points);
-
             double globalAngle = 0;
-
-            //compute angle differences
-            for (int i = 1; i < points.Count - 1; i++)
-            {
-                Point nextSegment = points[i + 1] - points[i];
-                Point previousSegment = points[i] - points[i - 1];
-                double angle = Math.Acos((nextSegment.X * previousSegment.X + nextSegment.Y * previousSegment.Y) / (Math.Sqrt(Math.Pow(nextSegment.X, 2) + Math.Pow(nextSegment.Y, 2)) * Math.Sqrt(Math.Pow(previousSegment.X, 2) + Math.Pow(previousSegment.Y, 2))));
-                // A zero-length segment, as from a repeated point, makes the cosine 0/0 and Acos
-                // returns NaN; such a turn is counted as 0.
-                if (double.IsNaN(angle)) angle = 0;
-                globalAngle += angle;
-                // Angles lie in [0, pi]; with 8 bins each spans pi/8. A value of exactly pi goes
-                // to the last bin.
-                AssignToHistogram(angle, Math.PI, 2, binSize);
-            }
-
-            //normalise angle differences
-            for (int i = 2; i < 2 + binSize; i++)
-                description[i] /= points.Count - 2;
-
-            //compute angle histogram
-            for (int i = 1; i < points.Count; i++)
-            {
-                Point segment = points[i] - points[i - 1];
-                Point xaxis = new Point(100, 0);
-                // Acos of the cosine with the x axis ignores the sign of Y, so (0,5) and (0,-5)
-                // both give π/2 and land in the same bin; directions are folded into [0, π].
-                double angle = Math.Acos((segment.X * xaxis.X + segment.Y * xaxis.Y) / (Math.Sqrt(Math.Pow(segment.X, 2) + Math.Pow(segment.Y, 2)) * Math.Sqrt(Math.Pow(xaxis.X, 2) + Math.Pow(xaxis.Y, 2))));
-                if (double.IsNaN(angle)) angle = 0;
-                AssignToHistogram(angle, Math.PI, 2 + binSize, binSize);
-            }
-
-            //normalise angle histogram
-            for (int i = 2 + binSize; i < 2 + 2 * binSize; i++)
-                description[i] /= points.Count - 1;
+            int turnCount = 0;
+            int segmentCount = 0;
+
+            for (int s = 0; s < strokes.Count; s++)
+            {
+                List<Point> strokePoints = new List<Point>(strokes[s].Points);
+                points.AddRange(strokePoints);
+
+                globalAngle += AddTurningAngles(strokePoints);
+                AddSegmentDirections(strokePoints);
+
+                if (strokePoints.Count > 2)
+                    turnCount += strokePoints.Count - 2;
+                if (strokePoints.Count > 1)
+                    segmentCount += strokePoints.Count - 1;
+            }
+
+            //normalise angle differences and angle histogram
+            NormaliseSection(2, binSize, turnCount);
+            NormaliseSection(2 + binSize, binSize, segmentCount);
 
 
             // The cells must exist before any point is assigned to them.
@@ -112,9 +95,62 @@
 
             // misc
             description[0] = (double)Math.Min(strokes.Bounds.Width, strokes.Bounds.Height)/Math.Max(strokes.Bounds.Width, strokes.Bounds.Height);
-            // The turns of a convex closed loop traced once add up to 2π, which makes this entry
-            // 1.
+            // Only turns inside a stroke are summed. The turns of a convex closed loop traced once
+            // in a single stroke add up to 2π, which makes this entry 1.
             description[1] = globalAngle/(2*Math.PI);
+        }
+
+        /// <summary>
+        /// Adds the turning angle at every inner point of one stroke to the turning histogram and
+        /// returns their sum. A stroke with fewer than three points has no turns.
+        /// </summary>
+        private double AddTurningAngles(List<Point> stroke)
+        {
+            double strokeAngle = 0;
+            for (int i = 1; i < stroke.Count - 1; i++)
+            {
+                Point nextSegment = stroke[i + 1] - stroke[i];
+                Point previousSegment = stroke[i] - stroke[i - 1];
+                double angle = Math.Acos((nextSegment.X * previousSegment.X + nextSegment.Y * previousSegment.Y) / (Math.Sqrt(Math.Pow(nextSegment.X, 2) + Math.Pow(nextSegment.Y, 2)) * Math.Sqrt(Math.Pow(previousSegment.X, 2) + Math.Pow(previousSegment.Y, 2))));
+                // A zero-length segment, as from a repeated point, makes the cosine 0/0 and Acos
+                // returns NaN; such a turn is counted as 0.
+                if (double.IsNaN(angle)) angle = 0;
+                strokeAngle += angle;
+                // Angles lie in [0, pi]; with 8 bins each spans pi/8. A value of exactly pi goes
+                // to the last bin.
+                AssignToHistogram(angle, Math.PI, 2, binSize);
+            }
+            return strokeAngle;
+        }
+
+        /// <summary>
+        /// Adds the direction of every segment of one stroke to the direction histogram. A stroke
+        /// with fewer than two points has no segments.
+        /// </summary>
+        private void AddSegmentDirections(List<Point> stroke)
+        {
+            for (int i = 1; i < stroke.Count; i++)
+            {
+                Point segment = stroke[i] - stroke[i - 1];
+                Point xaxis = new Point(100, 0);
+                // Acos of the cosine with the x axis ignores the sign of Y, so (0,5) and (0,-5)
+                // both give π/2 and land in the same bin; directions are folded into [0, π].
+                double angle = Math.Acos((segment.X * xaxis.X + segment.Y * xaxis.Y) / (Math.Sqrt(Math.Pow(segment.X, 2) + Math.Pow(segment.Y, 2)) * Math.Sqrt(Math.Pow(xaxis.X, 2) + Math.Pow(xaxis.Y, 2))));
+                if (double.IsNaN(angle)) angle = 0;
+                AssignToHistogram(angle, Math.PI, 2 + binSize, binSize);
+            }
+        }
+
+        /// <summary>
+        /// Divides length entries starting at offset by count. With a count of zero nothing was
+        /// assigned to the section, so its zeros stay instead of becoming NaN.
+        /// </summary>
+        private void NormaliseSection(int offset, int length, int count)
+        {
+            if (count <= 0)
+                return;
+            for (int i = offset; i < offset + length; i++)
+                description[i] /= count;
         }
 
         private void PrepareBoxes(RectangleF bounds)
